The deferred deletion queue stalls on a single file. If the file at the head of the queue cannot be deleted, for example because something still holds it open, each pass retries only that file for about ten seconds and never reaches the files behind it. On exit the same thing can hold shutdown for that long while the other temporary files stay on disk. Exit also does not actually stop the timer. Deletion should keep moving past a stubborn file and leave it for later, and the exit drain should not overlap a running timer pass.

Today a pass is one while loop. It runs while `CacheFiles.Count > 0 && failures < 10`, always works on `CacheFiles[0]`, and removes that entry only when `File.Delete` succeeds or the file no longer exists. When the delete throws, the catch increments `failures` and waits one second with `Task.Delay(1000).Wait()`. The head entry stays where it is, so the next iteration retries the same file. The comment above the loop already admits this: a file that keeps failing stays at the head and later files wait for the next pass. The next pass starts at the head too, so the later files are never reached while the first one stays locked.

Here is a concrete case. The queue holds a.jpg, which another process has open, then b.jpg and c.jpg. Under the present lines a timer pass fails on a.jpg ten times, spends roughly ten seconds in one-second waits, and ends with all three still queued. Every later tick repeats this. On exit, `OnExit` calls the same method, so shutdown sits for about ten seconds and b.jpg and c.jpg are left on disk even though nothing prevents deleting them.

`OnExit` has a second problem. It only sets `Timer = null`, which drops the reference but does not stop a `System.Threading.Timer`. A tick can still fire on a thread-pool thread while the exit drain runs. The lock inside the loop protects each single removal, but the `Count` check happens outside the lock. Two passes can interleave so that one of them reads `CacheFiles[0]` on an empty list. That throws `ArgumentOutOfRangeException`, which the bare catch treats as a delete failure and answers with another one-second wait.

I want two things. A failing file must not block the others, and only one pass may walk the queue at a time. For the first, a pass takes a snapshot of the queue under the `CacheFiles` lock and tries each path once. It removes a path from the list only after its delete succeeds or the file turns out not to exist. A failing path stays in the list but no longer stops the loop. I considered moving failing entries to the back of the list inside the existing loop. That keeps the fragile index-0 logic and the unlocked `Count` check, and it still cannot tell when a full round has passed. A snapshot makes "one attempt per file" exact and means no index is read outside the lock.

For the retry behaviour, the pass becomes a number of rounds. Each round tries every queued file once and reports how many entries remain. Between rounds it waits one second, as the present code does between failures. A timer tick uses a single round with no waiting. That is enough because another tick follows ten seconds later, and it means a tick no longer blocks a thread-pool thread for ten seconds. The exit drain uses ten rounds, so its worst-case wait stays close to today's bound of ten one-second waits. With the example queue, a timer pass now deletes b.jpg and c.jpg on the first tick and leaves only a.jpg queued. On exit, the first round clears everything that can be cleared, and a.jpg gets up to nine more tries a second apart before the drain gives up.

Exclusive passes come from a separate `DrainLock` object held for a whole pass. It has to be separate from `CacheFiles` because `DeleteFile` takes the `CacheFiles` lock to enqueue. Holding that lock through a pass with one-second waits would block whichever thread is queuing a file. The two kinds of caller need different behaviour. A tick that finds a pass running should simply skip, so it uses `Monitor.TryEnter`. The exit drain must not skip, or it could return at once while a single-round timer pass finishes and leaves files behind, so it waits with `Monitor.Enter`. A boolean parameter selects which one, and the release sits in a `finally`.

In `OnExit` I dispose the timer before clearing the field. Disposing does not wait for a callback that is already running, and a tick already queued might still arrive. Both cases are harmless now. A running pass finishes before the exit drain gets `DrainLock`, and a late tick either finds the lock taken and returns, or runs one round on a queue the drain has already worked through.

The catch around each delete stays an untyped catch like the present one, so every exception from `File.Delete` still leaves the path queued. I use `continue` from the catch so the removal after the try only runs on success. If a path was queued twice, `Remove` takes out one copy. The other copy is tried later, `File.Exists` returns false, and it is removed without error. Files queued during a round are not in that round's snapshot, but they are counted in the returned total. The exit drain therefore picks them up in the next round, and a timer pass on its next tick.

Nothing that callers rely on changes shape. `CacheFiles` stays an internal `List<string>` and `DeleteFile` still only enqueues under the same lock. Its doc comment, which says the file goes with the next timer pass or on exit, stays true. The timer callback keeps its signature, and the constructor's ten-second schedule is untouched. The names `Timer`, `DeleteFile` and `DeleteCacheFiles` are kept, but the parameterless `DeleteCacheFiles` becomes one that takes a round count and the wait flag. It is private and only used inside this class. Its callers in `OnExit` and the callback are updated. Image and scan code that calls `App.DeleteFile` after it is done with a temporary file sees no difference except that its files go sooner. The doc comment on `CacheFiles` describes removal from the front, which is no longer true, so I reword it.

A test should pin down several things. With a locked file first and two deletable files behind it, a single-round pass deletes the two and leaves exactly the locked path queued. A path whose file is already gone is removed without counting as a failure. A multi-round pass stops early once the queue is empty, so an all-deletable queue involves no one-second wait. A non-waiting pass returns immediately while another thread holds `DrainLock`, and a waiting pass blocks until that thread releases it. The last check is that after the exit path runs, the timer is disposed and the field is null.

@@ -24,9 +24,17 @@
         internal static readonly Dictionary<string, string> RoutingNumbers = new Dictionary<string, string>();
         internal static readonly List<string[]> CheckPatterns = new List<string[]>();
         /// <summary>
-        /// Paths queued by DeleteFile and removed from the front by DeleteCacheFiles.
+        /// Paths queued by DeleteFile. DeleteCacheFiles removes each one once its file is gone; a
+        /// path whose delete fails stays queued without holding back the others.
         /// </summary>
         internal static readonly List<string> CacheFiles = new List<string>();
+        /// <summary>
+        /// Held for the whole of a pass so that two passes never walk the queue at once. It is
+        /// separate from the CacheFiles lock so that DeleteFile never waits for a pass.
+        /// </summary>
+        private static readonly object DrainLock = new object();
+        private const int TimerRounds = 1;
+        private const int ExitRounds = 10;
         internal Timer Timer;
 
         public App()
@@ -38,41 +46,75 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Disposing stops further ticks. A pass already running finishes first, because the
+            // exit drain waits for DrainLock instead of skipping.
+            Timer?.Dispose();
             Timer = null;
-            DeleteCacheFiles();
+            DeleteCacheFiles(ExitRounds, waitForRunningPass: true);
             base.OnExit(e);
         }
 
         private static void DeleteCacheFilesCallback(object? state = null)
         {
-            DeleteCacheFiles();
+            // A tick tries each queued file once and is skipped while another pass is running.
+            DeleteCacheFiles(TimerRounds, waitForRunningPass: false);
         }
 
-        private static void DeleteCacheFiles()
+        private static void DeleteCacheFiles(int rounds, bool waitForRunningPass)
         {
-            int failures = 0;
-            // A pass ends when the queue is empty or after ten failures. A file that keeps failing
-            // stays at the head, so later files wait for the next pass.
-            while (CacheFiles.Count > 0 && failures < 10)
+            if (waitForRunningPass)
+                Monitor.Enter(DrainLock);
+            else if (!Monitor.TryEnter(DrainLock))
+                return;
+            try
+            {
+                // Each round tries every queued file once. A pass ends when the queue is empty or
+                // after the given number of rounds, waiting one second between rounds.
+                for (int round = 0; round < rounds; round++)
+                {
+                    if (round > 0)
+                        Task.Delay(1000).Wait();
+                    if (DeleteQueuedFilesOnce() == 0)
+                        break;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(DrainLock);
+            }
+        }
+
+        /// <summary>
+        /// Tries each path queued at the start of the round once and returns how many paths are
+        /// still queued afterwards, including any queued during the round.
+        /// </summary>
+        private static int DeleteQueuedFilesOnce()
+        {
+            string[] pending;
+            lock (CacheFiles)
+            {
+                pending = CacheFiles.ToArray();
+            }
+            foreach (string path in pending)
             {
                 try
                 {
-                    // The lock keeps DeleteFile and a second pass (the timer during the exit
-                    // drain) from changing the list under this one.
-                    lock (CacheFiles)
-                    {
-                        if (File.Exists(CacheFiles[0]))
-                            File.Delete(CacheFiles[0]);
-                        CacheFiles.RemoveAt(0);
-                    }
+                    if (File.Exists(path))
+                        File.Delete(path);
                 }
                 catch
                 {
-                    failures++;
-                    // Waits one second before retrying the same head file, so one stubborn file
-                    // can hold a pass for about ten seconds.
-                    Task.Delay(1000).Wait();
+                    // Stays queued for the next round or the next pass.
+                    continue;
                 }
+                lock (CacheFiles)
+                {
+                    CacheFiles.Remove(path);
+                }
+            }
+            lock (CacheFiles)
+            {
+                return CacheFiles.Count;
             }
         }
         /// <summary>
